The report builder can only add blocks. A view added by mistake, or added in the wrong place, stays in the report. The only fix today is to close the builder and start again, losing the title, the other header fields and every block. Users need to move a block up or down and remove a single block. They also need to empty the whole list at once, with a confirmation. The report should then follow the order shown on screen. Tests should be able to do the same through the builder.

Today `AddBlock` makes a `TableBlock` for a table view and an `ImageBlock` for any other view. It appends the block to `blocksPanel` and calls `HandleAutoRefresh`, which walks `blocksPanel.Controls`. Only `WriteReport` also reads that collection from the form's side, and it never changes it. There is no button, menu or method that takes a block out or changes its position. The header has "Add block" and "Write report...", and the panel is a plain one-column `TableLayoutPanel` that grows by rows. A misplaced block is permanent for the life of the form.

The report writer takes its blocks from that same panel collection, so the collection order is probably exactly the order of sections in the HTML, the RTF made from it and the zipped XML. Reordering the collection is therefore the whole job. I do not need a separate list of blocks that would have to be kept in step with the panel.

For the interface I have two options from what the form already does. One is more header buttons that act on a "selected" block. The other is a context menu on each block. The blocks have no notion of selection that I can rely on, and adding one would mean reaching into `AbstractReportBlock`, which lives elsewhere. A per-block `ContextMenuStrip` needs nothing from the block except that it is a `Control`, and it must be one because it sits in `Controls`. A right-click on the block, or on one of its child controls that has no menu of its own, brings up that block's menu. The Windows default handling of the context-menu message passes it up to the parent. Text boxes inside a block keep their own edit menu, which is what a user expects there.

I build the menu once, in `AddBlock`, with closures over the block. It has "Move up", "Move down", a separator and "Remove". An `Opening` handler disables "Move up" on the first block and "Move down" on the last, using the block's current child index. That index changes as other blocks move, so it has to be read when the menu opens rather than when the block is added. I am assuming `AbstractReportBlock` does not set a `ContextMenuStrip` of its own; it probably does not, since nothing in this form expects one.

The actual operations become public methods on the builder, so tests and other code can use them without clicking. `MoveBlock(block, offset)` reads the block's child index and clamps `index + offset` to the range from 0 to `Count - 1`. It calls `SetChildIndex` only if the position really changes, and returns the new position. A `TableLayoutPanel` places controls that have no explicit cell in collection order, so changing the child index moves the block on screen as well. I wrap the move in `SuspendLayout`/`ResumeLayout(true)` so the panel lays out once.

Clamping instead of throwing suits the menu, where the buttons are already disabled at the ends. It also makes the method forgiving for a caller who asks for a large offset. For example, with blocks A, B and C at positions 0, 1 and 2:
- `MoveBlock(C, -1)` returns 1 and the order becomes A, C, B.
- `MoveBlock(A, -1)` returns 0 and nothing changes.
- `MoveBlock(B, 5)` returns 2 and the order becomes A, C, B.

Under the present lines none of these orders can be reached except by re-adding views in a new form.

`RemoveBlock(block)` does nothing if the block is not in the panel. Otherwise it removes the block from `blocksPanel.Controls`, disposes the block and then disposes the menu it carried. Leaving removed blocks undisposed would leak their handles and any image they hold for the whole session. Removing a block nobody can see any more should not throw, because "remove" is naturally idempotent. `MoveBlock` is different: it still throws through `GetChildIndex` for a block that is not in the panel, because there is no sensible position to report.

One subtlety is the "Remove" menu item. It would dispose the very `ContextMenuStrip` whose item `Click` handler is running. Tearing down a menu from inside its own event is asking for trouble, so the menu item posts the removal with `BeginInvoke`. It then runs after the menu has closed and the click has unwound. The public method itself stays synchronous, which is what a test wants.

`ClearBlocks` takes a snapshot of the collection with `Cast<AbstractReportBlock>().ToList()` and calls `RemoveBlock` for each block. The snapshot is needed because removing from a collection while enumerating it would fail. `System.Linq` is already imported for the `Where` calls the file uses, so no new import is needed. A "Clear blocks" button in the header calls it, but only when there is something to clear. It first asks "Remove all blocks from the report?" with Yes/No, using the form's `Text` as the caption, because throwing away a built-up report by one misclick would be worse than the current gap.

The header currently breaks the flow after `writeButton`. The new button goes right after it, so the break moves to `clearButton`. The first row then reads View, combo, Add block, Write report..., Clear blocks. The title and the "Prepared by"/"for" fields stay on the next row, and site info on the row after. I also reword the class summary so it says blocks can be moved and removed. The `AddBlock` summary now mentions the menu it attaches.

The rows of the panel stay as they are after a removal. `GrowStyle.AddRows` has raised `RowCount`, and rows without a style are auto-sized, so an empty trailing row takes no height. I do not reset `RowCount`, to avoid disturbing whatever row styles the panel may have been given. `HandleAutoRefresh` is not needed after a move or removal. It only redraws titles and descriptions, and those do not depend on position as far as anything here shows.

Existing callers are unaffected. The main form only constructs the builder and shows it. The tests construct it, call `AddBlock` and cast its result to `TableBlock`, and call `WriteReport`. `AddBlock` still returns the same block after adding it in the same place, and `WriteReport` is untouched. The only thing a caller could notice is that the returned block now has a `ContextMenuStrip` set.

Tests should pin down several behaviours. Adding three views and moving the last one up by one should produce the HTML sections in the new order. `MoveBlock` should return the clamped index at both ends. `RemoveBlock` should drop the block from the written report and be a no-op when called a second time for the same block. `ClearBlocks` should leave a report with only the header. A further check could open the menu on the first block and assert that "Move up" is disabled, but that needs a handle and is better kept to a UI test.

@@ -14,8 +14,9 @@
 namespace RalnoVan.Report
 {
     /// <summary>
-    /// Builds a report from the views of a ViewCollection, one block per view added, and writes it
-    /// as HTML with its images, as RTF and as a zip of the XML report and its images.
+    /// Builds a report from the views of a ViewCollection, one block per view added, lets the blocks
+    /// be moved up or down and removed, and writes it as HTML with its images, as RTF and as a zip
+    /// of the XML report and its images, in the order the blocks are shown.
     /// </summary>
     public sealed class ReportBuilderView : Form
     {
@@ -51,11 +52,13 @@
         #region Methods
 
         /// <summary>
-        /// Adds a block for the view: a table block for a table, an image block otherwise.
+        /// Adds a block for the view at the end of the report: a table block for a table, an image
+        /// block otherwise. A right click on the block offers to move it up or down or remove it.
         /// </summary>
         public AbstractReportBlock AddBlock(IReportable view)
         {
             AbstractReportBlock block = view.ReportType() == ReportType.Table ? (AbstractReportBlock)new TableBlock(this, view) : new ImageBlock(this, view);
+            block.ContextMenuStrip = CreateBlockMenu(block);
             blocksPanel.Controls.Add(block);
             HandleAutoRefresh();
             return block;
@@ -69,6 +72,46 @@
             foreach (AbstractReportBlock block in blocksPanel.Controls)
             {
                 block.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the block up (negative offset) or down (positive offset) in the report, no further
+        /// than the first or last place, and returns its new place.
+        /// </summary>
+        public int MoveBlock(AbstractReportBlock block, int offset)
+        {
+            int index = blocksPanel.Controls.GetChildIndex(block);
+            int newIndex = Math.Max(0, Math.Min(blocksPanel.Controls.Count - 1, index + offset));
+            if (newIndex != index)
+            {
+                blocksPanel.SuspendLayout();
+                blocksPanel.Controls.SetChildIndex(block, newIndex);
+                blocksPanel.ResumeLayout(true);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Removes the block from the report and disposes it; does nothing if it is not in the report.
+        /// </summary>
+        public void RemoveBlock(AbstractReportBlock block)
+        {
+            if (!blocksPanel.Controls.Contains(block)) { return; }
+            blocksPanel.Controls.Remove(block);
+            ContextMenuStrip menu = block.ContextMenuStrip;
+            block.Dispose();
+            if (menu != null) { menu.Dispose(); }
+        }
+
+        /// <summary>
+        /// Removes every block from the report.
+        /// </summary>
+        public void ClearBlocks()
+        {
+            foreach (AbstractReportBlock block in blocksPanel.Controls.Cast<AbstractReportBlock>().ToList())
+            {
+                RemoveBlock(block);
             }
         }
 
@@ -180,6 +223,32 @@
             }
         }
 
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            if (blocksPanel.Controls.Count > 0
+                && MessageBox.Show(this, "Remove all blocks from the report?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearBlocks();
+            }
+        }
+
+        private ContextMenuStrip CreateBlockMenu(AbstractReportBlock block)
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem up = menu.Items.Add("Move up", null, (s, e) => MoveBlock(block, -1));
+            ToolStripItem down = menu.Items.Add("Move down", null, (s, e) => MoveBlock(block, 1));
+            menu.Items.Add(new ToolStripSeparator());
+            // The removal disposes this menu, so it runs once the click has been handled.
+            menu.Items.Add("Remove", null, (s, e) => BeginInvoke(new Action(() => RemoveBlock(block))));
+            menu.Opening += (s, e) =>
+            {
+                int index = blocksPanel.Controls.GetChildIndex(block);
+                up.Enabled = index > 0;
+                down.Enabled = index < blocksPanel.Controls.Count - 1;
+            };
+            return menu;
+        }
+
         private static Label Caption(string text)
         {
             return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
@@ -191,6 +260,7 @@
             viewComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DisplayedName", Width = 220 };
             var addButton = new Button { Text = "Add block", AutoSize = true };
             var writeButton = new Button { Text = "Write report...", AutoSize = true };
+            var clearButton = new Button { Text = "Clear blocks", AutoSize = true };
             titleTextBox = new TextBox { Width = 220 };
             preparedByTextBox = new TextBox { Width = 150 };
             preparedForTextBox = new TextBox { Width = 150 };
@@ -198,10 +268,11 @@
             blocksPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 1, GrowStyle = TableLayoutPanelGrowStyle.AddRows };
             addButton.Click += AddButton_Click;
             writeButton.Click += WriteButton_Click;
+            clearButton.Click += ClearButton_Click;
             SuspendLayout();
-            headerPanel.Controls.AddRange(new Control[] { Caption("View:"), viewComboBox, addButton, writeButton, Caption("Title:"), titleTextBox,
+            headerPanel.Controls.AddRange(new Control[] { Caption("View:"), viewComboBox, addButton, writeButton, clearButton, Caption("Title:"), titleTextBox,
                 Caption("Prepared by:"), preparedByTextBox, Caption("for:"), preparedForTextBox, Caption("Site:"), siteInfoTextBox });
-            headerPanel.SetFlowBreak(writeButton, true);
+            headerPanel.SetFlowBreak(clearButton, true);
             headerPanel.SetFlowBreak(preparedForTextBox, true);
             Controls.Add(blocksPanel);
             Controls.Add(headerPanel);
